The egg window is harder to read than its small job warrants. Its fade-ins repeat the same colour and layer, the inventory window is reached through the same long path over and over, and freeing the scene sits squeezed inside the close routine, far from where the scene is made. The flag guarding the first update reads as the opposite of what it records, and the draw callback has a check that decides nothing. Tidy this so the scene's creation and release read as a pair and each condition says what it means. Behaviour must stay exactly as it is.

This window owns one scene object, and most of its logic is about when that object appears and when it goes. Today the two halves are written in different styles. Creation has a method called FirstUpdate, named after when it runs and not what it does, while release is packed into CloseWin after _CloseWin(), with several statements sharing a line. Someone checking that everything made is also freed has to join those up by hand.

The flag is the most misleading piece. _firstUpdate starts false and becomes true once the first update has been handled, so during the real first update it says false. The code is correct because it tests !_firstUpdate, but the name invites a wrong reading. I want a name that states the fact being stored, so _firstUpdateDone, and the comment in Update that mentions the flag has to follow. The field is private, so no other class can depend on the old name.

Update also has two nested shapes for one question, namely whether this is the frame to build the scene. One guard returns while _deferredDrawCount is above zero, then a second block runs only if the flag is unset. Both say "not now", so a single early return covers them. Take a count of 2 with the flag false: the present code returns at the first guard, and the new condition is true on its left side and returns as well. With a count of 0 and the flag false, both versions set the flag and build the scene. With a count of 0 and the flag true, the present code skips the inner block and falls out, and the new one returns. I keep the count on the left so it is still the first thing examined.

It is tempting to drop the flag altogether and ask whether _scene is null. I decide against it, because that is not the same rule. If _prefabEgg is unset, the present code marks the first update as handled and never looks again, whereas a null test would retry every frame and pick up a prefab assigned later. After CloseWin destroys the scene object, a null test could also build a second scene if another Update reached the window before it went away. The flag avoids both.

For the creation method, I turn the wrapping null test on _prefabEgg into an early return and name the method for its work, CreateEggScene. The flag is set before the call, as it is now, so an exception during instantiation still does not lead to a retry on the next frame. The scene's _parent is still set to this window; that field is public on the scene class and typed as this class, so the link must stay in place.

Release becomes DestroyEggScene, placed directly after its counterpart. The order matters and does not move: the scene's own Destroy, then DestroyImmediate on the object, then unloading unused assets, then the collection and the wait for finalizers. The comment explaining the unload and collection travels with those statements, since the reason belongs to them. CloseWin keeps clearing the button lock and calling _CloseWin() first. If the window closes before any scene exists, _sceneEgg is null and the call on it throws today; it goes on doing so, because altering that would be a change of behaviour and deserves its own decision.

The fade-ins differ only in their last argument: 5.5f when the fade-out has ended and 0.5f when the window wakes. Colour and layer are the same in both, so a small private method taking just that number removes the chance of the two drifting apart. I call it FadeInFromBlack and give it a float, which is what both places pass. I do not invent a precise meaning for the number in its name, because these calls do not say whether it is a duration or a rate.

In FadeOutEnd the path UIManagerGame._this._winGameInven is written three times. Holding it in a local makes the three uses plainly the same object. When it is null, both versions start the fade-in with 5.5f and do nothing more. When it is set, both call Hide(false) on its _sceneInven and then set _Show to true. The one theoretical difference is Hide swapping the manager's inventory reference in mid-call, which is probably not something it does, though it is worth a glance.

DrawWinItem returns early when Draw is false and then has nothing left to do, so both values of Draw give the same result. The method itself has to remain because Awake registers it as the draw function. An empty body with a short remark is more honest than a branch with no effect.

The public surface does not change: the manager calls CloseWinFadeOut() on its window, and that call still needs nothing new. A play-mode test should pin down that no scene appears while the deferred count is positive, that exactly one appears afterwards however many frames pass, and that closing destroys it. A second check should end the fade-out with and without an inventory window and confirm that it is reshown only in the first case.

@@ -12,18 +12,14 @@
     public GameObject _prefabEgg;
     [NonSerialized] public sceneEgg _sceneEgg;
     private GameObject _scene;
-    private bool _firstUpdate;
+    private bool _firstUpdateDone;
 	
 	public override void CloseWinImm() { _CloseWinImm(); }
 	public override void CloseWin()
 	{
         BtnBase._lockButton = null;
         _CloseWin();
-        // memory
-        _sceneEgg.Destroy(); GameObject.DestroyImmediate(_scene);
-        // Unloading unused assets and forcing a collection right after the scene object is
-        // destroyed lets its assets be released before play continues.
-        Resources.UnloadUnusedAssets(); GC.Collect(); GC.WaitForPendingFinalizers();
+        DestroyEggScene();
 	}
     public void CloseWinFadeOut()
     {
@@ -31,12 +27,17 @@
     }
     private void FadeOutEnd()
     {
-        UIManagerGame._this.CreateWin_FadeIn(gu._colorBlack, UILayer.keepLayer, 5.5f);
-        if (UIManagerGame._this._winGameInven != null)
-        {
-            UIManagerGame._this._winGameInven._sceneInven.Hide(false);
-            UIManagerGame._this._winGameInven._Show = true;
-        }
+        FadeInFromBlack(5.5f);
+        var winInven = UIManagerGame._this._winGameInven;
+        if (winInven == null)
+            return;
+        winInven._sceneInven.Hide(false);
+        winInven._Show = true;
+    }
+    // all fade-ins of this window share the color and the layer
+    private void FadeInFromBlack(float fade)
+    {
+        UIManagerGame._this.CreateWin_FadeIn(gu._colorBlack, UILayer.keepLayer, fade);
     }
 
     /* awake/start/update */
@@ -52,42 +53,42 @@
         // init ui manage function
         SetWinDrawFunc(new BtnBase.DrawFunc(DrawWinItem));
         UIManagerGame._this.DestroyWin_WaitingMessage();
-        UIManagerGame._this.CreateWin_FadeIn(gu._colorBlack, UILayer.keepLayer, 0.5f);
+        FadeInFromBlack(0.5f);
     }
     private void Start()
     {
         Init_WinBaseGUI(true, true);
     }
-    private void FirstUpdate()
+    private void CreateEggScene()
     {
-        // create scene
-        if (_prefabEgg != null)
-        {
-            _scene = (GameObject)Instantiate(_prefabEgg);
-            _sceneEgg = _scene.GetComponent<sceneEgg>();
-            _sceneEgg._parent = this;
-        }
+        if (_prefabEgg == null)
+            return;
+        _scene = (GameObject)Instantiate(_prefabEgg);
+        _sceneEgg = _scene.GetComponent<sceneEgg>();
+        _sceneEgg._parent = this;
+    }
+    private void DestroyEggScene()
+    {
+        _sceneEgg.Destroy(); GameObject.DestroyImmediate(_scene);
+        // Unloading unused assets and forcing a collection right after the scene object is
+        // destroyed lets its assets be released before play continues.
+        Resources.UnloadUnusedAssets(); GC.Collect(); GC.WaitForPendingFinalizers();
     }
 	// Update is called once per frame
 	private void Update ()
 	{
-	    // Scene creation waits until deferred drawing has finished, and _firstUpdate keeps the
+	    // Scene creation waits until deferred drawing has finished, and _firstUpdateDone keeps the
 	    // prefab from being instantiated twice.
-	    if (_deferredDrawCount > 0)
+	    if (_deferredDrawCount > 0 || _firstUpdateDone)
 		    return;
-		// first update
-		if (!_firstUpdate)
-		{
-			_firstUpdate = true;
-			FirstUpdate();
-		}
+		_firstUpdateDone = true;
+		CreateEggScene();
 	}
 
 	/* draw button */
 
     private void DrawWinItem(bool Draw)
     {
-        if (!Draw)
-            return;
+        // nothing to draw, the window has no items of its own
     }
 }
